A row's styling object carries one style for the row and one for its cells, so a read-only cell looks exactly like an editable one unless each caller builds and swaps styles by hand. Let the object optionally carry a style for read-only cells, settable at construction or later, and let callers ask which style a cell should get depending on whether it is read-only. Settings the read-only style leaves unset should come from the normal cell style. Copies must keep it independently. Anyone who never sets it should get today's results. Making the grid use it is separate work.

The class stores two styles, mRowStyle and mCellStyle, and exposes them through RowStyle and CellStyle, which are plain get and set properties. There is a single slot for cells, so the object has no way to say that a read-only cell should look different from one the user can type into. A caller who wants greyed-out read-only cells has to keep a second style somewhere else and choose between the two on its own, and that second style does not travel with the object when it is cloned.

The need fits this type well, because its whole job is to say how a row and its cells are styled. The grid row class keeps an AFRowCellStyle, clones it when the row is cloned, and reads RowStyle and CellStyle from it. If the read-only look lives in the same object, it follows the row through that clone for free. Anywhere else, each place that copies a row would have to remember to carry the extra style along.

I want the new style to be optional, with null meaning that there is no special look. The alternative is to have the default constructor create an empty one, in line with the other two. An empty style would add nothing when laid over the cell style, so the look would be the same, but every lookup for a read-only cell would then build a merged object for no gain, and a caller could not tell whether anyone had asked for a read-only look. Null keeps that clear. The comment in the default constructor says that it guarantees non-null styles, which would no longer hold for all of them, so it has to be reworded to cover only the row and cell styles.

The next question is how a caller gets the right style. Exposing only the property would push the fallback logic out to every caller: check for read-only, check for null, decide what to do about unset colours. A method on this class, GetCellStyle(bool readOnly), puts that decision in one place. I take a bool and not a DataGridViewCell, because this class knows nothing of cells or grids today, and a caller may have its own notion of read-only that is wider than the cell's own flag.

The read-only style should be layered over the cell style, not replace it. Someone who wants a grey background for read-only cells should not have to repeat the font, format and alignment. DataGridViewCellStyle already supports this: ApplyStyle copies only the values that are set on the style passed in. So I clone mCellStyle, apply the read-only style to the clone and return that. Applying it to mCellStyle directly would be a bad mistake, since editable cells would turn grey as well after the first lookup.

Take a CellStyle with BackColor White and ForeColor Black, and a row that holds one editable and one read-only cell. Under the present code the only thing to ask for is CellStyle, so both cells get White and Black. With a read-only style that sets nothing but BackColor to LightGray, GetCellStyle(false) returns the CellStyle instance itself, still White and Black, while GetCellStyle(true) returns a separate style with LightGray and Black. CellStyle.BackColor is still White afterwards.

The null cases follow from the existing contract, in which the two-argument constructor stores whatever it is given. If there is no read-only style, the method returns the cell style, even if that is null. If the cell style is null but a read-only style exists, there is nothing to layer on, so the read-only style comes back as it is. Only when both exist is a new object made. The result is therefore sometimes a live instance and sometimes a fresh one, which the method's documentation should say, so that nobody edits the returned style and expects the change to stick.

Clone needs care. It starts with MemberwiseClone, which copies references, and then replaces each non-null style with its own clone. A new field without the same step would be shared between the original and the copy. Say the original's read-only BackColor is LightGray and someone sets it to Yellow on the copy: with a shared reference the original turns Yellow too, and with the extra clone step it stays LightGray. A null read-only style stays null in the copy, which matches how the other two are treated.

For construction I add a three-argument overload that chains to the two-argument one and then sets the new property. The existing constructors keep their signatures and leave the new field null, so code that calls new AFRowCellStyle() and reads RowStyle and CellStyle compiles as before and gets the same styles. One limit is worth knowing: since unset values fall through, a read-only style cannot blank out something the cell style sets; it can only give another value.

Tests should pin down the layering, including that CellStyle is untouched after a read-only lookup, the two fallbacks when either style is null, and the independence of a clone's read-only style. I would also assert that an object from the default constructor returns its own CellStyle instance for both values of the argument. On screen nothing changes yet: the row code reads CellStyle directly, and moving it over to the new lookup is a separate step.

@@ -3,7 +3,8 @@
 namespace OSIsoft.AF.UI
 {
 	/// <summary>
-	/// Holds the cell styles applied to a row and to its cells.
+	/// Holds the cell styles applied to a row and to its cells, with an optional style
+	/// for cells that are read-only.
 	/// </summary>
 	public class AFRowCellStyle : System.ICloneable
 	{
@@ -15,14 +16,19 @@
 		/// DataGridViewCellStyle that will be used for the cell.
 		/// </summary>
 		protected System.Windows.Forms.DataGridViewCellStyle mCellStyle;
+		/// <summary>
+		/// DataGridViewCellStyle that will be laid over the cell style for read-only cells, or null.
+		/// </summary>
+		protected System.Windows.Forms.DataGridViewCellStyle mReadOnlyCellStyle;
 
 		/// <summary>
 		/// Initializes a new instance of the AFRowCellStyle class.
 		/// </summary>
 		public AFRowCellStyle()
 		{
-			// The default constructor guarantees non-null styles; the other constructor stores
-			// whatever it is given, including null.
+			// The default constructor guarantees non-null row and cell styles and leaves the
+			// read-only style null; the other constructors store whatever they are given,
+			// including null.
 			RowStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			CellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 		}
@@ -36,6 +42,18 @@
 		{
 			RowStyle = rowStyle;
 			CellStyle = cellStyle;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AFRowCellStyle class.
+		/// </summary>
+		/// <param name="rowStyle">The DataGridViewCellStyle that should be used to style a row.</param>
+		/// <param name="cellStyle">The DataGridViewCellStyle that should be used to style a cell.</param>
+		/// <param name="readOnlyCellStyle">The DataGridViewCellStyle that should be laid over cellStyle for a read-only cell.</param>
+		public AFRowCellStyle(System.Windows.Forms.DataGridViewCellStyle rowStyle, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Windows.Forms.DataGridViewCellStyle readOnlyCellStyle)
+			: this(rowStyle, cellStyle)
+		{
+			ReadOnlyCellStyle = readOnlyCellStyle;
 		}
 
 		/// <summary>
@@ -54,6 +72,40 @@
 		{
 			get {return mCellStyle;}
 			set {mCellStyle = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets a DataGridViewCellStyle that will be laid over CellStyle for a read-only
+		/// cell.  Null, the default, means read-only cells look like any other cell.
+		/// </summary>
+		public System.Windows.Forms.DataGridViewCellStyle ReadOnlyCellStyle
+		{
+			get {return mReadOnlyCellStyle;}
+			set {mReadOnlyCellStyle = value;}
+		}
+
+		/// <summary>
+		/// Gets the style for a cell.  When both cell styles apply, the result is a new style;
+		/// otherwise it is the stored instance, which may be null.
+		/// </summary>
+		/// <param name="readOnly">True if the cell is read-only.</param>
+		/// <returns>The DataGridViewCellStyle to use for the cell.</returns>
+		public System.Windows.Forms.DataGridViewCellStyle GetCellStyle(bool readOnly)
+		{
+			if (!readOnly || mReadOnlyCellStyle == null)
+			{
+				return mCellStyle;
+			}
+
+			if (mCellStyle == null)
+			{
+				return mReadOnlyCellStyle;
+			}
+
+			// Merge into a copy so the style of editable cells is not changed.
+			System.Windows.Forms.DataGridViewCellStyle mergedStyle = mCellStyle.Clone();
+			mergedStyle.ApplyStyle(mReadOnlyCellStyle);
+			return mergedStyle;
 		}
 
 		/// <summary>
@@ -85,6 +137,11 @@
 				clonedRowCellStyle.CellStyle = mCellStyle.Clone();
 			}
 
+			if (mReadOnlyCellStyle != null)
+			{
+				clonedRowCellStyle.ReadOnlyCellStyle = mReadOnlyCellStyle.Clone();
+			}
+
 			return clonedRowCellStyle;
 		}
 	}
